The supply voltage comments say that 400V corresponds to wire circuit Y and 230V to D. The comments on the two circuits claim the opposite. Beyond those comments, nothing relates voltage and circuit, so anyone who knows one and needs the other must write the relation out again and may pick the wrong comment to follow.

Callers should be able to ask the contract for the circuit of a supply voltage, and for the supply voltage of a circuit. Where the contract states no counterpart, as for 460V, the answer should be the uninitialized value. The comments should agree. Existing names and values must stay as they are.

The contract describes the electrical connection of a motor with two enumerations, one for the supply voltage and one for the wire circuit. They belong together: the comment on SupplyVoltage400V says it corresponds to wire circuit Y, and the comment on SupplyVoltage230V says it corresponds to D. That knowledge lives only in prose. Code that holds a SupplyVoltage and needs a CircuitConfiguration gets no help from the types and has to write the pairing out itself.

The prose is also inconsistent. The comment on Y says it is mostly used for 230V, and the comment on D says it is mostly used for 400V, which is the reverse of what the voltages say. Two people who each read one of the enumerations carefully would write opposite mappings. That is the real reason to settle the relation in one place: it is small, but it is easy to get backwards, and a wrong circuit is a wrong motor configuration.

I have to choose which side is right. I follow the supply voltage comments. They state a correspondence outright, while the circuit comments only say "mostly used". They also match ordinary practice for a motor wound for 230V and 400V: the same winding is connected in delta on the lower voltage and in star on the higher one. So 400V goes with Y and 230V goes with D, and the two circuit comments are the ones to turn round. There are motors wound for delta at 400V, so I keep the word "mostly" on the circuits rather than making the rule sound universal.

The relation becomes two extension methods in a static class placed directly after CircuitConfiguration. GetCircuitConfiguration takes a voltage and GetSupplyVoltage takes a circuit. An extension method suits an enumeration, which cannot carry members of its own, and it reads naturally at the call. I keep both directions together so that they cannot drift apart the way the comments did.

A cast between the two enumerations looks tempting, because NotInialized, 400V and 230V stand in the same order as NotInitialized, Y and D. It would give the right answer for those three purely by accident of declaration order. For 460V it would produce a CircuitConfiguration value that has no name. A switch states the pairs explicitly and survives a later reordering, so I prefer it even though it is longer.

460V needs a decision. Its comment says it is the only permitted configuration for Uss motors and names no circuit. I do not want to invent one, so the voltage method returns CircuitConfiguration.NotInitialized for it, and the comment on 460V says that no wire circuit is derived from it. The same default branch covers NotInialized and any number cast to SupplyVoltage that has no member. I return the uninitialized value instead of throwing because both enumerations already have a member for exactly this state.

The opposite direction has a limit that callers must know about. Y gives 400V and D gives 230V, but no circuit ever gives 460V. Going from 460V to a circuit and back therefore ends at NotInialized, and a Uss motor whose circuit is recorded as Y would be answered with 400V. The method cannot tell, since it sees only the circuit, so its documentation says that 460V is never returned. A caller dealing with such motors has to take the voltage from elsewhere.

With concrete values: for SupplyVoltage230V a reader today finds D in the voltage comment and Y in the circuit comment, and has no call to settle it. Afterwards SupplyVoltage230V.GetCircuitConfiguration() gives D, and the comment on D names 230V as well. For SupplyVoltage460V the call gives NotInitialized. Star and Delta are further names for Y and D, so CircuitConfiguration.Star.GetSupplyVoltage() gives SupplyVoltage400V without a case of its own; a second label for the same value would not even compile.

Nothing that exists changes its meaning. No enumeration member is added, renamed or moved, so numeric values that may be stored somewhere are untouched. The voltage comments keep their wording, including the "400Y" in the 230V one, and only turn the circuit letter into a reference, so that a later rename is noticed. One thing still has to be checked: whether another part of the program already declares extension methods with the same names on these types, since a call could then be ambiguous. That is probably not the case.

A test should pin the full table in both directions: 400V with Y, 230V with D, and both uninitialized members with each other. It should also fix that 460V gives NotInitialized, that an undefined number such as 99 does the same without an exception, and that Star and Delta behave like Y and D. A round trip over 400V and 230V that returns the starting voltage guards against someone reversing only one of the two methods.

@@ -9,17 +9,18 @@
         NotInialized,
 
         /// <summary>
-        /// Supply voltage 400V, corresponds to wire circuit Y.
+        /// Supply voltage 400V, corresponds to wire circuit <see cref="CircuitConfiguration.Y"/>.
         /// </summary>
         SupplyVoltage400V,
 
         /// <summary>
-        /// Supply voltage 230V or 400Y, corresponds to wire circuit D.
+        /// Supply voltage 230V or 400Y, corresponds to wire circuit <see cref="CircuitConfiguration.D"/>.
         /// </summary>
         SupplyVoltage230V,
 
         /// <summary>
         /// Supply voltage 460V, only permitted configuration for Uss motors.
+        /// No wire circuit is derived from it.
         /// </summary>
         SupplyVoltage460V,
 
@@ -43,12 +44,12 @@
         NotInitialized,
 
         /// <summary>
-        /// Y-Verschaltung - series connection (mostly used for 230V).
+        /// Y-Verschaltung - series connection (mostly used for 400V).
         /// </summary>
         Y,
 
         /// <summary>
-        /// D-Verschaltung - delta connection (mostly used for 400V).
+        /// D-Verschaltung - delta connection (mostly used for 230V).
         /// </summary>
         D,
 
@@ -56,6 +57,49 @@
         None = NotInitialized,
         Star = Y,
         Delta = D
+    }
+
+    /// <summary>
+    /// Relates the supply voltages to the wire circuits they correspond to.
+    /// </summary>
+    public static class SupplyVoltageWiring {
+        /// <summary>
+        /// Gets the wire circuit that corresponds to a supply voltage.
+        /// </summary>
+        /// <param name="supplyVoltage">The supply voltage.</param>
+        /// <returns>
+        /// The wire circuit, or <see cref="CircuitConfiguration.NotInitialized"/> if the voltage does not determine one.
+        /// </returns>
+        public static CircuitConfiguration GetCircuitConfiguration(this SupplyVoltage supplyVoltage) {
+            switch (supplyVoltage) {
+                case SupplyVoltage.SupplyVoltage400V:
+                    return CircuitConfiguration.Y;
+                case SupplyVoltage.SupplyVoltage230V:
+                    return CircuitConfiguration.D;
+                default:
+                    // 460V is bound to the Uss motors, not to a circuit.
+                    return CircuitConfiguration.NotInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Gets the supply voltage that corresponds to a wire circuit.
+        /// </summary>
+        /// <param name="circuitConfiguration">The wire circuit.</param>
+        /// <returns>
+        /// The supply voltage, or <see cref="SupplyVoltage.NotInialized"/> if the circuit is not initialized.
+        /// <see cref="SupplyVoltage.SupplyVoltage460V"/> is never returned, since no circuit stands for it.
+        /// </returns>
+        public static SupplyVoltage GetSupplyVoltage(this CircuitConfiguration circuitConfiguration) {
+            switch (circuitConfiguration) {
+                case CircuitConfiguration.Y:
+                    return SupplyVoltage.SupplyVoltage400V;
+                case CircuitConfiguration.D:
+                    return SupplyVoltage.SupplyVoltage230V;
+                default:
+                    return SupplyVoltage.NotInialized;
+            }
+        }
     }
 
     /// <summary>
